Long notifications are supposed to reach the chat webhook in chunks of at most 2048 UTF-8 bytes, but a single line longer than that is sent as one oversized chunk, so a long one-line error text probably never arrives intact. When such a line comes first, an empty message is also posted ahead of it.

Every chunk should stay within the limit, with overlong lines continued in the next message and no character broken in half. Leftover blank lines should no longer go out as their own message. Messages whose lines already fit should otherwise be divided as they are today.

SplitMessageForWeChat decides where to divide a message by looking only at line boundaries. Its own comment says lines are never cut, and that a chunk is flushed before the line that would take it past 2048 bytes, counting the newline. That works while every line is short. It says nothing useful about a line that is bigger than the limit all by itself, and the code then simply appends that line to current whatever its size.

Take a message that is one line of 5000 ASCII letters. On the first pass current is empty, the line counts as 5001 bytes with its newline, and 0 + 5001 is over 2048, so the flush branch runs and puts an empty string into result. The whole line then goes into current, and at the end it is added with its newline trimmed. The result is two chunks, one of 0 bytes and one of 5000. Neither is useful: the first is an empty notification, and the second breaks the limit the method exists to enforce.

This matters more than it would elsewhere because the header says failures never reach the caller. If the service refuses an oversized text, which it probably does, or shortens it, nobody learns of it from the program. Long single lines are also an ordinary input for notices, since a serialized payload or a response body often has no line breaks at all.

I keep line boundaries as the preferred place to divide, because they read best and the messages that fit today should keep their layout. Only a line that reaches the limit by itself is handled differently: after the normal flush, I take the longest prefix that fits, add it to result, and repeat on the remainder. The remainder then goes into current like any other line, so following short lines can still share its chunk. Cutting the entire message at fixed byte positions would be simpler, but it would break short lines for no reason.

The cut has to respect characters. A byte offset can land inside a multi-byte sequence, and a plain char index can land between the two halves of a surrogate pair, which would turn an emoji into replacement characters on both sides. So a small helper, GetPrefixLength, walks the text one character at a time, treats a surrogate pair as a unit, and stops before the byte total would exceed the limit. With 1000 characters of three bytes each, 682 of them make 2046 bytes and the next would make 2049, so the pieces are 682 and 318 characters. Sequences built from several code points can still be separated; I accept that, since the text remains valid.

The boundary needs care because the newline counts. A line of 2047 bytes plus its newline is exactly 2048 and fits as it is. A line of exactly 2048 bytes fits only without a newline, so the loop condition is greater than or equal: the prefix is then the entire line, it is added without a newline, and nothing remains. In that case I must not append a lone newline to current, yet a genuinely blank line still has to contribute its own. Hence the condition that either rest has content or the original line was empty. The newline lost there sits at the end of a separate message, where it has no visible effect.

Empty chunks come from more than the first-line case. A leading blank line followed by a very long line flushes a chunk holding only a newline, and a trailing newline that spills over after a full chunk leaves a final chunk that trims to nothing. I skip whitespace-only content both at the flush and at the end. If nothing else has been collected, the final chunk is still added, so an empty message keeps producing one empty chunk as it does now. Suppressing that would be a separate decision about what callers mean by sending nothing.

With these rules the 5000-letter line gives chunks of 2048, 2048 and 904 bytes, and no empty one in front. The example in the comment, 2000 bytes held and a 60-byte line, still emits the 2000-byte chunk and starts the next with that line, because neither the comparison nor the appended newline changes for lines below the limit.

Termination is easy to see: the loop runs only while rest holds at least 2048 bytes, and no single character takes more than four, so every prefix has at least one character. The comments have to move with the behaviour too. The header, the method summary, the sentence claiming lines are never cut and the one about trailing newlines would otherwise be wrong or incomplete.

A test should pin lines of 2047, 2048 and 2049 bytes, alone and followed by a short line, and check that each chunk encodes to no more than 2048 bytes. It should also place an emoji across the cut, for instance after 2047 ASCII letters, and expect it whole at the start of the second chunk. Joining the pieces of one long line should give that line back. The method is private, so such a test probably has to reach it through reflection or by capturing the posted content.

@@ -1,8 +1,9 @@
 /*
  * Sends text notifications to a chat webhook and offers a blocking JSON HTTP call.
  * SendWechatWebhook picks a key from app settings by notice type, splits the message into chunks
- * under a byte limit with SplitMessageForWeChat, and posts each chunk in turn through
- * SendHttpClient. Failures never reach the caller. Each chunk's send is wrapped on its own, so one
+ * within a byte limit with SplitMessageForWeChat, which cuts a line only when that line alone is
+ * longer than the limit, and posts each chunk in turn through SendHttpClient.
+ * Failures never reach the caller. Each chunk's send is wrapped on its own, so one
  * failed chunk does not stop the rest, and an outer catch covers setup errors such as a null
  * message.
  */
@@ -101,11 +102,13 @@
         }
 
         /// <summary>
-        /// 分割超长消息为多个片段
+        /// 分割超长消息为多个片段，每个片段都不超过字节上限
+        /// 优先按行分割，单行超过上限时按字符边界切断
         /// </summary>
         private static List<string> SplitMessageForWeChat(string message)
         {
-            // Lines are never cut. A chunk is flushed before the line that would take it past 2048
+            // A line is cut only when it is longer than 2048 bytes by itself. Otherwise lines stay
+            // whole, and a chunk is flushed before the line that would take it past 2048
             // UTF-8 bytes, counting each line's newline. For example, with 2000 bytes held and a
             // 60-byte line, 2000 + 61 > 2048, so the 2000-byte chunk is emitted and the line
             // starts the next one.
@@ -122,20 +125,61 @@
 
                 if (Encoding.UTF8.GetBytes(current).Length + lineBytes > maxBytes)
                 {
-                    result.Add(current);
+                    // Nothing held, or only blank lines, is not worth a message of its own.
+                    if (!string.IsNullOrWhiteSpace(current))
+                    {
+                        result.Add(current);
+                    }
                     current = "";
                 }
 
-                current += line + "\n";
-            }
-
-            // Earlier chunks keep their trailing newline; only the final one is trimmed.
-            if (!string.IsNullOrEmpty(current))
+                // A line that cannot share a chunk with its newline is emitted in full pieces.
+                // The flush above has already run for it, so the order is kept.
+                string rest = line;
+                while (Encoding.UTF8.GetByteCount(rest) >= maxBytes)
+                {
+                    int length = GetPrefixLength(rest, maxBytes);
+                    result.Add(rest.Substring(0, length));
+                    rest = rest.Substring(length);
+                }
+
+                // A line used up exactly by its pieces leaves nothing to carry over.
+                if (rest.Length > 0 || line.Length == 0)
+                {
+                    current += rest + "\n";
+                }
+            }
+
+            // Pieces cut from a long line carry no newline, other earlier chunks keep theirs, and
+            // the final one is trimmed. A blank remainder is dropped unless there is nothing else.
+            if (!string.IsNullOrWhiteSpace(current) || result.Count == 0)
             {
                 result.Add(current.TrimEnd('\n'));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 计算不超过字节上限的最长前缀的字符数，不会拆开代理对
+        /// </summary>
+        private static int GetPrefixLength(string text, int maxBytes)
+        {
+            int length = 0;
+            int bytes = 0;
+            while (length < text.Length)
+            {
+                int charCount = char.IsSurrogatePair(text, length) ? 2 : 1;
+                bytes += Encoding.UTF8.GetByteCount(text.Substring(length, charCount));
+                if (bytes > maxBytes)
+                {
+                    break;
+                }
+
+                length += charCount;
+            }
+
+            return length;
         }
 
         /// <summary>
